The condition editor offers "StringUtil.ReplaceIgnoreCase" and "StringUtil.ExactWordMatchAndReplace" next to Replace, Trim, Remove and the insert helpers, but StringUtil defines neither, so any condition that uses them cannot work. Whole-word replacement is also missing in general: replacing "cat" today rewrites "catalog" as well. StringUtil needs both operations. Whole-word replacement should touch a match only when it is not glued to surrounding letters, digits or underscores. Remove, InsertBefore and InsertAfter should be able to apply the same whole-word restriction. Every existing call must keep its current results and exceptions.

StringUtil is a set of static helpers that the condition editor names by string. It formats "StringUtil.Replace", "StringUtil.ReplaceIgnoreCase", "StringUtil.ExactWordMatchAndReplace", the three trims, and Remove, InsertAfter and InsertBefore into a text template. Remove and the inserts get ",StringComparison.OrdinalIgnoreCase" appended as an extra argument. The others get nothing appended, so the generated calls are probably three-argument calls shaped like Replace(original, pattern, replacement). The class has no ReplaceIgnoreCase and no ExactWordMatchAndReplace at all. Whatever the template produces for those two choices therefore refers to members that do not exist.

Four public methods share the matching loop: the five-argument Replace, InsertBefore, InsertAfter and Remove. Each repeats the same steps. It calls IndexOf with the given StringComparison, appends the text between prevPos and the hit, writes its own output for the match, sets prevPos to pos plus pattern.Length, and searches again. They differ only in what they write at a match: the replacement, the replacement followed by the matched slice, the matched slice followed by the replacement, or nothing. The header comment calls this "one shared loop", but it is really four copies. Adding whole-word matching to each copy would mean four more copies of a boundary check.

So I collapse the loop into one private method, RewriteMatches. It takes the text to write and a small private enum, MatchAction, that says what happens at a match. The four public methods keep their guards and call it. The header comment then becomes literally true. A single flag, wholeWord, threads through the whole path. I considered keeping the four loops and adding an optional predicate to each, but that doubles the repetition the file already has. I also considered passing a delegate for the per-match output instead of an enum. That would allocate a closure for every call and reads less plainly than a switch with four cases.

Matching itself moves into IndexOfMatch. Without wholeWord it is exactly str.IndexOf(pattern, startIndex, compType). The old first call str.IndexOf(pattern, compType) equals a start index of 0, so existing results are unchanged. With wholeWord it accepts a hit only when IsWholeWordAt agrees. Otherwise it searches again from pos + 1, not from pos + pattern.Length. A rejected hit consumed nothing, so a real word that starts inside it must still be found. Since the pattern is non-empty at that point, pos is less than str.Length, so pos + 1 is at most str.Length, which IndexOf accepts.

The boundary rule needs care. A word character is char.IsLetterOrDigit or '_'. At the start of the match, the rule fails only if the character before the match and the first matched character are both word characters. The same holds at the end: the last matched character and the one after the match must not both be word characters. This mirrors a regex \b only where the pattern edge is itself a word character. With a pattern such as "," or "-x", the punctuation edge imposes no condition. A whole-word search for "," therefore still finds every comma, which is what a user of the editor would expect. A strict \b rule would instead reject a comma preceded by a space.

ReplaceIgnoreCase becomes a thin call to the five-argument Replace with StringComparison.OrdinalIgnoreCase. This duplicates what the three-argument Replace already does, since that overload's comment says matching ignores case without a comparison type. Having the name the editor emits is the point.

ExactWordMatchAndReplace comes in two forms. The three-argument form uses OrdinalIgnoreCase, consistent with Replace. The four-argument form takes an explicit comparison. Both do the null and empty-pattern guards that Replace does, then run RewriteMatches with wholeWord set to true. Here "exact" means the whole word, not the exact case. Defaulting to ignore case keeps the two entries that sit next to each other in the editor consistent.

For Remove, InsertBefore and InsertAfter I keep the existing four-argument signatures, which the editor's generated code depends on. Each now delegates to a new overload with a trailing bool wholeWord. Overload resolution for the existing four-argument calls is unchanged.

Behaviour must stay identical without the flag, and a few details decide that. The builder capacity is the same: the old Replace used strBuilderInitialSize < 0 ? Math.Min(4096, str.Length) : strBuilderInitialSize, while the other three always used Math.Min(4096, str.Length), and they now pass -1 into the same expression. Remove keeps its early return of string.Empty for an empty input. InsertBefore and InsertAfter read replace.Length before matching, so a null insert text throws NullReferenceException whenever the input is non-null and the pattern non-empty. I keep that read, with a comment saying why, so the exception does not quietly disappear. Replace, by contrast, has always tolerated a null replacement, because StringBuilder.Append ignores a null string, and the shared switch still appends the text in the same way.

The InsertBefore and InsertAfter comments about the match being copied from the input stay true. The switch still appends str from pos for pattern.Length characters, so a case-insensitive hit keeps its original casing. The comments move next to the calls that now carry that behaviour. The comment on negative capacity moves into RewriteMatches, where the expression now lives. The non-overlap comment moves to the line that sets prevPos = pos + count.

Here is a concrete case. Replace("cat catalog Cat", "cat", "dog") gives "dog dogalog dog" today and still does. ExactWordMatchAndReplace on the same input gives "dog catalog dog". The hit at position 4 is followed by 'a', and both 't' and 'a' are word characters, so it is skipped. The third hit at 12 matches ignoring case, starts after a space and ends at the end of the string.

A second case shows the one-step retry. On "scat cat" with pattern "cat", IndexOf first hits at 1. The 's' before it and the 'c' at the edge are both letters, so the hit is rejected. The search resumes at 2 and finds 5, which has a space before it and the string end after it. The result is "scat dog".

Edge cases for the tests follow from these rules. A whole-word run of "aa" over "aaa aa" must touch only the second word, with the rejected hits at 0 and 1 both skipped. Remove("a and band", "and", null, OrdinalIgnoreCase, true) must give "a  band". The surrounding spaces stay, because only the pattern itself is removed. InsertAfter("x,y", ",", " ", Ordinal, true) must give "x, y", since a punctuation pattern has no word edge.

Tests should also pin down the unchanged paths. The existing non-overlap example, aa with b in aaa giving ba, must still hold, and so must "A-a" giving "x-x". A null input must give null for every public entry, and an empty pattern must return the input for every replace, insert and remove entry. InsertBefore with a non-empty pattern and a null insert text must still throw NullReferenceException. The trims are untouched, so their pass-per-character behaviour needs no new cases.

@@ -4,6 +4,9 @@
  * to right and never overlap. The replace, insert and remove helpers return null for null input
  * and return the input itself for an empty pattern. Trim, TrimStart and TrimEnd instead treat
  * pattern as a set of characters to strip.
+ * Replace, InsertBefore, InsertAfter and Remove can also be limited to whole-word matches: an edge
+ * of the pattern that is a letter, digit or '_' must not touch another such character in the
+ * input, while an edge that is punctuation or space needs no boundary.
  */
 using System;
 
@@ -23,6 +26,28 @@
             return Replace(original, pattern, replacement, comparisonType, -1);
         }
 
+        public static string ReplaceIgnoreCase(string original, string pattern, string replacement)
+        {
+            return Replace(original, pattern, replacement, StringComparison.OrdinalIgnoreCase, -1);
+        }
+
+        public static string ExactWordMatchAndReplace(string original, string pattern, string replacement)
+        {
+            // Like Replace, matching ignores case unless a comparison type is given; "exact" refers
+            // to the whole word: "cat catalog Cat" with "cat" and "dog" gives "dog catalog dog".
+            return ExactWordMatchAndReplace(original, pattern, replacement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string ExactWordMatchAndReplace(string str, string pattern, string replace, StringComparison compType)
+        {
+            if (str == null)
+                return null;
+            if (string.IsNullOrEmpty(pattern))
+                return str;
+
+            return RewriteMatches(str, pattern, replace, compType, -1, true, MatchAction.Replace);
+        }
+
         public static string Replace(string str, string pattern, string replace, StringComparison compType, int strBuilderInitialSize)
         {
             if (str == null)
@@ -32,194 +57,233 @@
             if (string.IsNullOrEmpty(pattern))
                 return str;
 
+            return RewriteMatches(str, pattern, replace, compType, strBuilderInitialSize, false, MatchAction.Replace);
+        }
+
+        public static string InsertBefore(string str, string pattern, string replace, StringComparison strcomp)
+        {
+            return InsertBefore(str, pattern, replace, strcomp, false);
+        }
+
+        public static string InsertBefore(string str, string pattern, string replace, StringComparison strcomp, bool wholeWord)
+        {
+            if (str == null)
+                return null;
+            if (string.IsNullOrEmpty(pattern))
+                return str;
+
+            // Reading the length keeps a null insert text failing with NullReferenceException
+            // whenever the pattern is not empty, as it always has.
+            int count = replace.Length;
+
+            // The match is copied from the input, so its original case survives a
+            // case-insensitive search: "a,b" with pattern "," and " " gives "a ,b".
+            return RewriteMatches(str, pattern, replace, strcomp, -1, wholeWord, MatchAction.InsertBefore);
+        }
+
+        public static string InsertAfter(string str, string pattern, string replace, StringComparison compType)
+        {
+            return InsertAfter(str, pattern, replace, compType, false);
+        }
+
+        public static string InsertAfter(string str, string pattern, string replace, StringComparison compType, bool wholeWord)
+        {
+            if (str == null)
+                return null;
+            if (string.IsNullOrEmpty(pattern))
+                return str;
+
+            // Reading the length keeps a null insert text failing with NullReferenceException
+            // whenever the pattern is not empty, as it always has.
+            int count = replace.Length;
+
+            // The match comes first, then the inserted text: "a,b" with "," and " " gives "a,
+            // b".
+            return RewriteMatches(str, pattern, replace, compType, -1, wholeWord, MatchAction.InsertAfter);
+        }
+
+        public static string Remove(string str, string pattern, string replace, StringComparison compType)
+        {
+            return Remove(str, pattern, replace, compType, false);
+        }
+
+        public static string Remove(string str, string pattern, string replace, StringComparison compType, bool wholeWord)
+        {
+            if (str == null)
+                return null;
+            if (str == string.Empty)
+                return string.Empty;
+            if (string.IsNullOrEmpty(pattern))
+                return str;
+
+            // Only the text between matches is copied: removing - from a-b-c gives abc. The
+            // replace argument is not used.
+            return RewriteMatches(str, pattern, null, compType, -1, wholeWord, MatchAction.Remove);
+        }
+
+        public static string Trim(string str, string pattern, string replace) 
+        {
+            if (str == null)
+                return null;
+
+            // Only an empty pattern trims whitespace; a null pattern reaches the foreach and
+            // throws NullReferenceException.
+            if (pattern == string.Empty)
+            {
+                return str.Trim();
+            }
+            else
+            {
+                string trimStr = str;
+
+                // Each character except ',' is trimmed in its own pass, in pattern order, so
+                // commas can separate the characters but are never trimmed. A character only
+                // exposed by a later pass stays: yxa with x,y gives xa.
+                foreach (char c in pattern)
+                {
+                    if (c == ',')
+                        continue;
+
+                    trimStr = trimStr.Trim(c);
+                }
+
+                return trimStr;
+            }
+        }
+
+        public static string TrimStart(string str, string pattern, string replace) 
+        {
+            if (str == null)
+                return null;
+
+            if (pattern == string.Empty)
+            {
+                return str.TrimStart();
+            }
+            else
+            {
+                string trimStr = str;
+
+                // Same pass-per-character rule as Trim, applied only to the start.
+                foreach (char c in pattern)
+                {
+                    if (c == ',')
+                        continue;
+
+                    trimStr = trimStr.TrimStart(c);
+                }
+
+                return trimStr;
+            }
+        }
+        public static string TrimEnd(string str, string pattern, string replace)
+        {
+            if (str == null)
+                return null;
+
+            if (pattern == string.Empty)
+            {
+                return str.TrimEnd();
+            }
+            else
+            {
+                string trimStr = str;
+
+                // Same pass-per-character rule as Trim, applied only to the end.
+                foreach (char c in pattern)
+                {
+                    if (c == ',')
+                        continue;
+
+                    trimStr = trimStr.TrimEnd(c);
+                }
+
+                return trimStr;
+            }
+        }
+
+        private enum MatchAction
+        {
+            Replace,
+            InsertBefore,
+            InsertAfter,
+            Remove
+        }
+
+        // The shared loop behind Replace, InsertBefore, InsertAfter, Remove and
+        // ExactWordMatchAndReplace. Callers have already handled a null input and an empty pattern.
+        private static string RewriteMatches(string str, string pattern, string text, StringComparison compType, int strBuilderInitialSize, bool wholeWord, MatchAction action)
+        {
             int prevPos = 0;
-            int pos = 0;
             int count = pattern.Length;
-            pos = str.IndexOf(pattern, compType);
+            int pos = IndexOfMatch(str, pattern, 0, compType, wholeWord);
 
             // A negative size means Math.Min(4096, length): a 10000-character input starts with a
             // capacity of 4096.
             var strBuilder = new System.Text.StringBuilder(strBuilderInitialSize < 0 ? Math.Min(4096, str.Length) : strBuilderInitialSize);
             while (pos >= 0)
             {
-                strBuilder.Append(str, prevPos , pos - prevPos);
-                strBuilder.Append(replace);
+                strBuilder.Append(str, prevPos, pos - prevPos);
+                switch (action)
+                {
+                    case MatchAction.Replace:
+                        strBuilder.Append(text);
+                        break;
+                    case MatchAction.InsertBefore:
+                        strBuilder.Append(text);
+                        strBuilder.Append(str, pos, count);
+                        break;
+                    case MatchAction.InsertAfter:
+                        strBuilder.Append(str, pos, count);
+                        strBuilder.Append(text);
+                        break;
+                    case MatchAction.Remove:
+                        break;
+                }
+
                 // The search resumes after the whole match, so matches never overlap: replacing aa
                 // with b in aaa gives ba.
                 prevPos = pos + count;
-                pos = str.IndexOf(pattern, prevPos, compType);
+                pos = IndexOfMatch(str, pattern, prevPos, compType, wholeWord);
             }
             // Copies the text after the last match, or the whole input when nothing matched.
             strBuilder.Append(str, prevPos, str.Length - prevPos);
             return strBuilder.ToString();
         }
 
-        public static string InsertBefore(string str, string pattern, string replace, StringComparison strcomp)
-        {
-            if (str == null)
-                return null;
-            if (string.IsNullOrEmpty(pattern))
-                return str;
-
-            int prevPos = 0;
-            int pos = 0;
-            int count2 = pattern.Length;
-            int count = replace.Length;
-
-            pos = str.IndexOf(pattern, strcomp);
-            var strBuilder = new System.Text.StringBuilder(Math.Min(4096, str.Length));
+        private static int IndexOfMatch(string str, string pattern, int startIndex, StringComparison compType, bool wholeWord)
+        {
+            int pos = str.IndexOf(pattern, startIndex, compType);
+            if (!wholeWord)
+                return pos;
+
             while (pos >= 0)
             {
-                strBuilder.Append(str, prevPos, pos - prevPos);
-                strBuilder.Append(replace);
-                // The match is copied from the input, so its original case survives a
-                // case-insensitive search: "a,b" with pattern "," and " " gives "a ,b".
-                strBuilder.Append(str, pos, count2);
-                prevPos = pos + count2;
-                pos = str.IndexOf(pattern, prevPos, strcomp);
-            }
-
-            strBuilder.Append(str, prevPos, str.Length - prevPos);
-            return strBuilder.ToString();
-        }
-
-        public static string InsertAfter(string str, string pattern, string replace, StringComparison compType)
-        {
-            if (str == null)
-                return null;
-            if (string.IsNullOrEmpty(pattern))
-                return str;
-
-            int prevPos = 0;
-            int pos = 0;
-            int count2 = pattern.Length;
-            int count = replace.Length;
-
-            pos = str.IndexOf(pattern, compType);
-
-            var strBuilder = new System.Text.StringBuilder(Math.Min(4096, str.Length));
-            while (pos >= 0)
-            {
-                strBuilder.Append(str, prevPos, pos - prevPos);
-                // The match comes first, then the inserted text: "a,b" with "," and " " gives "a,
-                // b".
-                strBuilder.Append(str, pos, count2);
-                strBuilder.Append(replace);
-
-                prevPos = pos + count2;
-                pos = str.IndexOf(pattern, prevPos, compType);
-            }
-
-            strBuilder.Append(str, prevPos, str.Length - prevPos);
-            return strBuilder.ToString();
-        }
-
-        public static string Remove(string str, string pattern, string replace, StringComparison compType)
-        {
-            if (str == null)
-                return null;
-            if (str == string.Empty)
-                return string.Empty;
-            if (string.IsNullOrEmpty(pattern))
-                return str;
-
-            int prevPos = 0;
-            int pos = 0;
-            int count = pattern.Length;
-            pos = str.IndexOf(pattern, compType);
-
-            var strBuilder = new System.Text.StringBuilder(Math.Min(4096, str.Length));
-            while (pos >= 0)
-            {
-                // Only the text between matches is copied: removing - from a-b-c gives abc.
-                strBuilder.Append(str, prevPos, pos - prevPos);
-                prevPos = pos + count;
-                pos = str.IndexOf(pattern, prevPos, compType);
-            }
-
-            strBuilder.Append(str, prevPos, str.Length - prevPos);
-            return strBuilder.ToString();
-        }
-
-        public static string Trim(string str, string pattern, string replace) 
-        {
-            if (str == null)
-                return null;
-
-            // Only an empty pattern trims whitespace; a null pattern reaches the foreach and
-            // throws NullReferenceException.
-            if (pattern == string.Empty)
-            {
-                return str.Trim();
-            }
-            else
-            {
-                string trimStr = str;
-
-                // Each character except ',' is trimmed in its own pass, in pattern order, so
-                // commas can separate the characters but are never trimmed. A character only
-                // exposed by a later pass stays: yxa with x,y gives xa.
-                foreach (char c in pattern)
-                {
-                    if (c == ',')
-                        continue;
-
-                    trimStr = trimStr.Trim(c);
-                }
-
-                return trimStr;
-            }
-        }
-
-        public static string TrimStart(string str, string pattern, string replace) 
-        {
-            if (str == null)
-                return null;
-
-            if (pattern == string.Empty)
-            {
-                return str.TrimStart();
-            }
-            else
-            {
-                string trimStr = str;
-
-                // Same pass-per-character rule as Trim, applied only to the start.
-                foreach (char c in pattern)
-                {
-                    if (c == ',')
-                        continue;
-
-                    trimStr = trimStr.TrimStart(c);
-                }
-
-                return trimStr;
-            }
-        }
-        public static string TrimEnd(string str, string pattern, string replace)
-        {
-            if (str == null)
-                return null;
-
-            if (pattern == string.Empty)
-            {
-                return str.TrimEnd();
-            }
-            else
-            {
-                string trimStr = str;
-
-                // Same pass-per-character rule as Trim, applied only to the end.
-                foreach (char c in pattern)
-                {
-                    if (c == ',')
-                        continue;
-
-                    trimStr = trimStr.TrimEnd(c);
-                }
-
-                return trimStr;
-            }
+                if (IsWholeWordAt(str, pos, pattern.Length))
+                    return pos;
+
+                // A rejected hit moves the search on by one character only, so a word starting
+                // inside it is still found: "scat cat" with "cat" matches at 5.
+                pos = str.IndexOf(pattern, pos + 1, compType);
+            }
+
+            return pos;
+        }
+
+        private static bool IsWholeWordAt(string str, int pos, int length)
+        {
+            int end = pos + length;
+
+            // A boundary is only needed where the match edge is itself a word character, so
+            // punctuation patterns such as "," still match everywhere.
+            bool startOk = pos == 0 || !IsWordChar(str[pos - 1]) || !IsWordChar(str[pos]);
+            bool endOk = end >= str.Length || !IsWordChar(str[end]) || !IsWordChar(str[end - 1]);
+            return startOk && endOk;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
